A language file on disk that is damaged or incomplete is never repaired by refreshing the language packs. As long as the file exists and the server has nothing newer, the refresh leaves it alone, and the only way out is to delete the file by hand. Callers need a way to ask for all offered language files to be fetched again, whatever the stored version says. Such a request must also report whether everything really arrived, because a repair that fails quietly is no help. The ordinary refresh must keep its present behaviour and return value.

The language pack refresh decides per language whether to fetch a file. A known language whose XML file is missing gets its record overwritten and the file requested. A known language whose file exists is requested only if the stored version is not above the server's and the stored timestamp is older than the server's. An unknown language is always requested. The content of an existing file plays no part in any of this.

That is the gap. If a file is on disk but truncated or otherwise unusable, File.Exists still says yes, and the record may already match the server. Take a stored record of version 1.0 at timestamp 2000, with the server offering 1.0 at 2000. The comparison gives 1.0 <= 1.0, which is true, and 2000 < 2000, which is false, so nothing is fetched. Running the refresh again gives the same answer until the server publishes something newer.

The record makes this easier to run into. It is written before the download, and a failed download is only logged as a warning. When an update of an existing file fails, the record already carries the server's version and timestamp while the old file stays in place. The next ordinary refresh then sees nothing to do. I could move the record behind the download, but that changes the ordinary refresh and still would not repair a file that was damaged later, so I leave that order alone.

What I want is an explicit request to fetch again. I add an overload of GetLanguagePacksFromServerSync that takes a forceDownload flag and holds the existing body, and the parameterless method calls it with false. The mail inspector controller calls the method without arguments and combines the result with a test for an empty pack list, so that call has to compile and mean what it means now. An optional parameter would serve that call as well, but keeping a true parameterless method also suits any code that passes the method as a delegate.

The forced path fits the branch that handles a missing file. That branch already overwrites the record and requests the file without looking at versions, which is exactly what a forced fetch needs. So its condition becomes true either when the language is to be fetched anew or when the file is absent. With the record from the earlier example, a forced run enters this branch, stores 1.0 at 2000 again and requests the file, whereas an ordinary run still goes to the comparison and skips it.

Deleting all the files first and then running the ordinary refresh would look simpler, since every file would count as missing. I reject it because a server that is unreachable at that moment would leave the user with no language files at all. In the forced branch the file is touched only once the bytes have been received, so a failed request leaves the old one where it was.

Several accounts can offer the same language, and they all share one file name per culture. If force applied to every account, each server would overwrite the file of the one before, and the last account would win even with an older pack. I therefore set fetchAnew only when the language enters availableServerLangs for the first time in the run. Later accounts fall back to the usual comparison.

With values: the first server offers de-DE as 1.0 at 1000 and the second as 1.2 at 2000. A forced run fetches the first file and stores 1.0 at 1000. For the second server the comparison gives 1.0 <= 1.2 and 1000 < 2000, so the newer file replaces it. If the second server offers 0.9 instead, 1.0 <= 0.9 is false and the first file stays.

A forced fetch also takes the server's pack when the stored version is higher, for instance 1.3 stored against 1.2 offered. That is deliberate: the caller asks for what the server has now, whatever the record says. The comment beside the comparison claims that a higher stored version is never replaced, which stops being true for the method as a whole, so I narrow it to that branch.

The return value needs attention as well. Today the method ends in true even if a pack list could not be requested or a file could not be saved, and the only false is the early return for codes 330 and 5000. For a repair this is too weak, because a caller would announce success while the damaged file is still there. A forced run should return true only if every list that was asked for came back and every file it set out to fetch was written.

I track this in a local everythingFetched that starts as true. It turns false when languagePacks is null after the request, when saving a file fails, and when the outer catch ends an account early, for instance because a version text is not numeric. An account without a server URL asks for nothing and so does not count as a failure. The final return is true for an ordinary run regardless of the local, which keeps that result as it is, and the early false applies to both kinds of run.

To learn whether a file was saved, all three download sites need the same outcome. They currently repeat an identical block that requests lang.xml, writes the bytes and logs a warning on any exception. Setting the local inside three copies of that catch would work, but it spreads the rule over three places. I move the block into a private SaveLanguagePackFile that returns whether the write went through. The surrounding trace messages stay at the call sites, because their wording differs slightly, and the texts inside the block stay the same.

There are limits I accept. If a forced download fails, the record still shows the server's version, so an ordinary refresh will probably not retry it; the false result is the signal to force again. If the first of two servers fails to deliver a file, the second is not forced for that language in the same run, and the result is false there too. A write that breaks off halfway can still leave a partial file, but it raises an exception and is therefore reported.

A test should pin down that the parameterless call with an up-to-date record and an existing file requests no file and returns true, and that the forced call requests it once and rewrites it. It should cover two accounts offering the same culture with a newer and with an older second pack. It should also check that a failed file request gives false when forced and true otherwise, with the old file left intact in both cases. The settings come from a singleton and the client is constructed inside the method, so such tests probably need a prepared settings instance and a stand-in server.

@@ -483,6 +483,26 @@
         /// </summary>
         public static bool GetLanguagePacksFromServerSync()
         {
+            return GetLanguagePacksFromServerSync(false);
+        }
+
+        /// <summary>
+        /// Gets the language packs of all accounts and can fetch files again that are already up to
+        /// date, for example to replace a damaged file on disk.
+        /// </summary>
+        /// <param name="forceDownload">
+        /// True fetches every offered language file again, whatever version is stored; false fetches
+        /// only missing, newer and unknown ones.
+        /// </param>
+        /// <returns>
+        /// With forceDownload, true only if every requested pack list and file arrived. Without it,
+        /// such failures are only logged and do not change the result.
+        /// </returns>
+        public static bool GetLanguagePacksFromServerSync(bool forceDownload)
+        {
+            // Turns false as soon as a pack list or a file is missing; only a forced run reports it.
+            bool everythingFetched = true;
+
             // Collects languages seen on any account processed so far, so pruning for a later
             // account keeps languages offered by an earlier one.
             List<String> availableServerLangs = new List<string>();
@@ -539,6 +559,12 @@
                             log.Warn(ex, "Failed to request language pack!");
                             log.Trace("Did not found language packages on server {0} for version {1}!", account.ServerUrl, "21.0");
                         }
+                        if (languagePacks == null)
+                        {
+                            // Without the list nothing can be fetched for this account.
+                            everythingFetched = false;
+                        }
+
                         if (languagePacks != null)
                         {
                             foreach (var languagePack in languagePacks)
@@ -555,19 +581,25 @@
                                 account.ServerLanguagePacks.Add(language);
                                 // Deduplicates across accounts; account.ServerLanguagePacks gets
                                 // one entry per pack.
+                                // A forced download applies to the first account that offers the
+                                // language; later accounts share the same file and replace it only
+                                // with a newer pack.
+                                bool fetchAnew = false;
                                 if (!availableServerLangs.Contains(language))
                                 {
                                     availableServerLangs.Add(language);
+                                    fetchAnew = forceDownload;
                                 }
 
-                                // Three cases follow: a known language without a file is
-                                // downloaded, a known one with a file only when newer, and an
-                                // unknown one is added and downloaded.
+                                // Three cases follow: a known language without a file, or one to
+                                // be fetched anew, is downloaded, a known one with a file only
+                                // when newer, and an unknown one is added and downloaded.
                                 if (PersistentDataModelUserSettings.Instance.AvailableGuiLanguages.ContainsKey(language))
                                 {
-                                    // With the file missing, the stored record is overwritten and
-                                    // the file fetched, whatever the versions say.
-                                    if (!File.Exists(path + language + ".xml"))
+                                    // With the file missing or a forced download, the stored
+                                    // record is overwritten and the file fetched, whatever the
+                                    // versions say.
+                                    if (fetchAnew || !File.Exists(path + language + ".xml"))
                                     {
                                         // Invariant number format reads "1.5" as 1.5 even under a
                                         // culture with a comma separator; a non-numeric version
@@ -576,15 +608,9 @@
                                         PersistentDataModelUserSettings.Instance.AvailableGuiLanguages[language] = new LangValuePair(float.Parse(languagePack.Version, CultureInfo.InvariantCulture.NumberFormat), lastUpdate);
                                         log.Trace("Start to request language pack file and save {0}...", languagePack.Language);
 
-                                        try
+                                        if (!SaveLanguagePackFile(client, languagePack, path + language + ".xml"))
                                         {
-                                            byte[] xml = client.RequestLanguagePackFile("lang.xml", languagePack.Language);
-                                            log.Trace("Write to disk: " + path + language + ".xml");
-                                            File.WriteAllBytes(path + language + ".xml", xml);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            log.Warn(ex, "Failed to requesting language pack!");
+                                            everythingFetched = false;
                                         }
 
                                         log.Trace("Finished to request language pack file and save.", languagePack.Language);
@@ -594,8 +620,8 @@
                                         // Example: stored 1.0 at 1000 and server 1.0 at 2000 give
                                         // 1.0 <= 1.0 and 1000 < 2000, so it is re-downloaded;
                                         // server 1.2 at 1000 is kept because the timestamp is not
-                                        // newer. A stored version above the server's is never
-                                        // replaced.
+                                        // newer. A stored version above the server's is not
+                                        // replaced here, only by a forced download.
                                         if (PersistentDataModelUserSettings.Instance.AvailableGuiLanguages[language].Version <= float.Parse(languagePack.Version, CultureInfo.InvariantCulture.NumberFormat) && PersistentDataModelUserSettings.Instance.AvailableGuiLanguages[language].TimeStamp < lastUpdate)
                                         {
                                             // The record is written before the download, so it
@@ -604,15 +630,9 @@
                                             PersistentDataModelUserSettings.Instance.AvailableGuiLanguages[language] = new LangValuePair(float.Parse(languagePack.Version, CultureInfo.InvariantCulture.NumberFormat), lastUpdate);
                                             log.Trace("Start to request language pack file and save {0}...", languagePack.Language);
 
-                                            try
+                                            if (!SaveLanguagePackFile(client, languagePack, path + language + ".xml"))
                                             {
-                                                byte[] xml = client.RequestLanguagePackFile("lang.xml", languagePack.Language);
-                                                log.Trace("Write to disk: " + path + language + ".xml");
-                                                File.WriteAllBytes(path + language + ".xml", xml);
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                log.Warn(ex, "Failed to requesting language pack!");
+                                                everythingFetched = false;
                                             }
 
                                             log.Trace("Finished to request language pack file and save.", languagePack.Language);
@@ -626,15 +646,9 @@
                                     PersistentDataModelUserSettings.Instance.AvailableGuiLanguages.Add(language, new LangValuePair(float.Parse(languagePack.Version, CultureInfo.InvariantCulture.NumberFormat), lastUpdate));
                                     log.Trace("Started to request language pack file and save {0}...", languagePack.Language);
 
-                                    try
+                                    if (!SaveLanguagePackFile(client, languagePack, path + language + ".xml"))
                                     {
-                                        byte[] xml = client.RequestLanguagePackFile("lang.xml", languagePack.Language);
-                                        log.Trace("Write to disk: " + path + language + ".xml");
-                                        File.WriteAllBytes(path + language + ".xml", xml);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        log.Warn(ex, "Failed to requesting language pack!");
+                                        everythingFetched = false;
                                     }
 
                                     log.Trace("Finished to request language pack file and save {0}!", languagePack.Language);
@@ -666,13 +680,36 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logged per account; the loop continues and the method still returns true.
+                    // Logged per account; the loop continues and only a forced run reports the
+                    // failure through its result.
                     log.Error(ex, "Failed to get language packs from server!");
-                }
-            }
-            // True on every path except the early return above; it does not mean each account
-            // succeeded.
-            return true;
+                    everythingFetched = false;
+                }
+            }
+            // Without forceDownload this is always true and does not mean each account succeeded;
+            // a forced run returns true only if nothing was missing.
+            return !forceDownload || everythingFetched;
+        }
+
+        /// <summary>
+        /// Requests the file of a language pack and writes it to the given path. Returns false if
+        /// the request or the writing fails; the error is logged and not thrown.
+        /// </summary>
+        private static bool SaveLanguagePackFile(Cryptshare.API.Client client, LanguagePack languagePack, string filePath)
+        {
+            try
+            {
+                // An existing file is only touched once the new content has been received.
+                byte[] xml = client.RequestLanguagePackFile("lang.xml", languagePack.Language);
+                log.Trace("Write to disk: " + filePath);
+                File.WriteAllBytes(filePath, xml);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Warn(ex, "Failed to requesting language pack!");
+                return false;
+            }
         }
 
         /// <summary>
